When browsing a clothing category in the shop, nothing tells the player how many items the category has or which one they are looking at. Step 2 should show the position of the previewed item, such as "3/5", so players know when they have seen everything.

In step 2, ClickButtonLeft and ClickButtonRight wrap through _currentList, and every preview goes through SetCurrentShopItem. That method only shows the item on the hero and updates the name, the price, the OK label and the currency sprite. When the index wraps from the last item back to the first, nothing shows it, so a long category feels endless. The serialized _labelTop belongs to the step 2 UI, but this class never writes to it. It is the natural place for a position counter.

SetCurrentShopItem is the single point every preview passes through: category entry, Left, Right and the refresh after a purchase. So I want the counter update there and not repeated in each click handler. One detail matters. SetCurrentShopItem returns early for a null item, which happens when the hero wears nothing in that section. If the update sat after that return, the label would keep the previous category's counter. So I call the new helper before the null check, and it handles a null item itself. The comment in ClickButtonClothesType says the step 2 labels keep their previous text when the item is null. That is now only partly true, so I correct it.

The helper does nothing if _currentList is null. That cannot really happen once step 2 is open, but SetCurrentShopItem has no contract about it. For an item found in the list, it shows the 1-based index over the count. For a null item, or an item missing from the list (IndexOf gives -1), it shows only the count, so the player still learns the category size. Take a four-item category with the worn item at index 0: it shows "1/4", and one Left press wraps to index 3 and shows "4/4". With nothing worn, entering the category shows "4", and a Right press moves to index 0 and shows "1/4".

Nothing else changes. Prices, purchases, OnNewClothesBuyed and the Back handling are untouched, and the existing click sequences used by the tests behave exactly as before. A test should check the label text after entering a category, after a wrap in each direction, and after a purchase, where the counter must stay the same.

@@ -377,7 +377,8 @@
 			_section = Section;
 			_currentList = listItems;
 			// Previewing starts from the item the hero currently wears. If that is null,
-			// SetCurrentShopItem does nothing and the step 2 labels keep their previous text.
+			// SetCurrentShopItem only refreshes the top label with the item count, and the other
+			// step 2 labels keep their previous text.
 			_currentShopItem = _defaultShopItem = currentItem;
 			SetCurrentShopItem(_currentShopItem);
 
@@ -536,8 +537,23 @@
 
 		////////////////////////////////
 
+		private void UpdateLabelTop(ShopItem item)
+		{
+			if (_currentList == null)
+				return;
+
+			int index = item != null ? _currentList.IndexOf(item) : -1;
+
+			// Shows the 1-based position over the count, e.g. "3/5" for the third of five items.
+			// A null item or one outside the list shows only the count.
+			string text = index >= 0 ? string.Format("{0}/{1}", index + 1, _currentList.Count) : _currentList.Count.ToString();
+			MiniGameHelper.SetUILabelText(_labelTop, text);
+		}
+
 		private void SetCurrentShopItem(ShopItem item)
 		{
+			UpdateLabelTop(item);
+
 			if (item == null)
 				return;
 
